Placed components whose inspector fields use the game's own [Serializable] classes come out half-built. A field of such a class stays null. An array of them holds only nulls, even when the builder gives a length. In a Unity scene those fields always hold an instance with strings, arrays and UI references filled in, so scene code that reads them runs into null references that never happen in the game. Fill should treat these classes as Unity does, in plain fields and in array elements. It should fill their own fields by the same rules, stop at a bounded depth, and keep everything it does today.

Today `Fill` walks the serialized fields of the component and passes each null field to `Make` with its type, its name, the component's transform and a length looked up by "Type.field". `Make` knows four shapes. Placeholder types get a blank object. Strings get "". Arrays get `Array.CreateInstance`, with placeholder elements or "" for string elements. A `List<>` gets an empty instance. Anything else returns null, and the field is left alone.

That last branch is where a plain `[Serializable]` class ends up. Take a component with `public Offer offer;` and `public Offer[] offers;`, where `Offer` is a serializable class with `string title`, `Image icon` and `int price`. `offer` stays null. `offers` becomes an `Offer[0]`, because `IsPlaceholder(Offer)` is false and the length falls back to 0. If the builder passes `"Shop.offers": 2`, it becomes an `Offer[2]` holding two nulls, since the loop only sets placeholders and strings. Unity never leaves either of these null, so the example scene differs from the real one exactly where game code most likely dereferences without checking.

The fix should make such a class an instance and then fill that instance's own null fields by the same rules as the component's. The filling loop already exists in `Fill`, but it is tied to a `Component`. It reads and writes the field on `component` and parents placeholders under `component.transform`. I move the loop into a private `FillFields` that takes the target object, its type, the parent transform, the lengths table and a depth. `Fill` keeps its public signature and calls it with the component, its type, its transform and depth 0. Placeholders made for nested objects still go under the component's transform. Nested data has no transform of its own, and in Unity those references would point into the component's hierarchy anyway.

`SerializedFields` already works for a plain class. It walks base types until it meets an engine base or null, and for a plain class it reaches `object`, which declares no instance fields. Its rules about public, `[SerializeField]`, readonly, `[NonSerialized]` and backing fields are what Unity applies to nested classes as well, so I reuse it unchanged.

Deciding what counts as a serializable class is the delicate part. The `Serializable` type attribute alone is too broad. `string`, `List<T>`, `Dictionary<,>`, delegates and arrays all carry it, and Unity skips dictionaries. The new `IsSerializableClass` requires a non-abstract, non-array class that carries `TypeAttributes.Serializable`. It rejects anything deriving from `UnityEngine.Object`, which is a reference Unity never creates, and anything deriving from `Delegate`. It rejects namespaces starting with "System" and types without a public parameterless constructor, because `Activator.CreateInstance` needs one. I test the attribute bit through `Type.Attributes` instead of `Type.IsSerializable`, because newer runtimes mark that property obsolete and `TypeAttributes` comes from the `System.Reflection` import the file already has.

In `Make` the new check comes after the `List<>` branch. Lists live in System and would be rejected anyway, but the order keeps the existing branches exactly as they answer today. Placeholders are checked first, so a serializable type that is also a component never reaches the new branch.

For arrays I add one more `else if` to the element loop. The placeholder and string cases stay exactly as written, and only elements of a serializable class now get an instance. The length rule is untouched: a length from the builder, else `DefaultLength` for placeholders, else 0. An unsized `Offer[]` is still empty, which matches Unity's fresh arrays. The lengths table works for nested arrays without further change, because the key uses `field.DeclaringType.Name`. For an array inside `Offer`, that key is "Offer.items".

Lists stay as they are, empty. Unity starts them empty too, and giving them lengths would change what callers get today for existing list fields, which is a separate decision.

Recursion needs a bound. A class that holds a field of its own type, directly or through another class, would otherwise recurse forever. Unity's serializer also refuses to go past a fixed nesting depth. A private `MaxDepth` of 10 covers this, and the new `Instance` helper returns null once `depth >= MaxDepth`. The component sits at depth 0. `Instance` at depth d fills its object's fields at d + 1, so at most ten levels of nested objects are created and the field that would start the eleventh stays null. For `class Node { public Node next; }` that gives a chain of ten nodes ending in null, not a stack overflow. In an array element, a null from `Instance` is simply stored, which is legal for a reference element type.

Making the instance and filling it sit together in `Instance`, so the field branch and the array branch share one path and one depth check. The depth has to travel through `Make`. Its signature gains the lengths table and the depth, and the one call in `FillFields` passes them along. `Make` is private, so no caller outside the class is affected. The existing callers use only `Fill(c, Lengths)` and `UI(...)`, whose signatures and results are unchanged.

The example under the new code: `offer` becomes an `Offer` whose `title` is "", whose `icon` is a new `Image` on a RectTransform object named "icon" under the component, and whose `price` stays 0. Value fields are never null, so they are skipped as before. With `"Shop.offers": 2`, `offers` holds two such `Offer`s, each with its own "icon" placeholder. Two siblings share that name, which is harmless for lookups by reference and mirrors how array placeholders are already named only after their field plus index. Without a length, `offers` is still `Offer[0]`.

Some types satisfy the rule that are not the game's own. Unity's event classes are serializable, concrete and have public constructors, so a null event field now gets an instance, which is what Unity does for it. Their internal serialized fields are probably set by their constructors already and are therefore skipped. Any string among them that is still null would become "", which should be harmless, though this is worth checking against an event-bearing component. Serializable structs are not covered. Their boxed value is never null, so their inner fields are skipped as before. That is left for a separate step.

The comments need to follow. The file header no longer says only "empty arrays, lists and strings for the rest". It now mentions fresh instances of serializable classes. The `Fill` summary explains that nested classes are filled and that their array lengths come from the same table. `MaxDepth` carries a comment explaining the cut-off.

A test should pin down several things. It should cover a serializable field with a string, a placeholder and a value field, checking that the string is "", the placeholder is a child of the component and the value is untouched. It should check that a sized array of such a class holds non-null, filled elements and that an unsized one is empty. A self-referencing class should yield a chain of exactly ten nested objects ending in null. A `Dictionary` field and a `List<>` field should stay null and empty respectively. A field that already holds an object must not be replaced.

@@ -1,6 +1,7 @@
 // Host example: fills a placed component's still-empty inspector fields the way a Unity scene
 // would have them: blank placeholder objects named after their fields for panels, texts, images,
-// buttons, tweens and the like, empty arrays, lists and strings for the rest.
+// buttons, tweens and the like, fresh instances of [Serializable] classes with their own fields
+// filled the same way, and empty arrays, lists and strings for the rest.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,19 +16,31 @@
         // Length of an array of placeholders when the builder names none.
         public const int DefaultLength = 1;
 
+        // Nested [Serializable] objects stop this many levels below the component, as Unity's
+        // serializer stops at a fixed depth; the next level, and so a class holding itself, stays null.
+        const int MaxDepth = 10;
+
         // Placeholder panels and prompts start hidden; everything else starts shown.
         static readonly string[] HiddenNames = { "Panel", "Prompt", "Promt", "Promp", "Menu", "Canvas", "Window", "Notifi" };
 
         /// <summary>
         /// Fills every null public or [SerializeField] field of the component. lengths gives the
-        /// length of array fields by "Type.field"; other arrays of placeholders get DefaultLength,
-        /// other arrays are empty.
+        /// length of array fields by "Type.field", where Type may also be a [Serializable] class;
+        /// other arrays of placeholders get DefaultLength, other arrays are empty. Fields and array
+        /// elements of [Serializable] classes get new instances whose fields are filled in turn.
         /// </summary>
         public static void Fill(Component component, IDictionary<string, int> lengths)
         {
-            foreach (FieldInfo field in SerializedFields(component.GetType()))
-            {
-                if (field.GetValue(component) != null)
+            FillFields(component, component.GetType(), component.transform, lengths, 0);
+        }
+
+        // Fills the null serialized fields of target, the component itself or a [Serializable]
+        // object depth levels below it. Placeholders go under parent, the component's transform.
+        static void FillFields(object target, Type type, Transform parent, IDictionary<string, int> lengths, int depth)
+        {
+            foreach (FieldInfo field in SerializedFields(type))
+            {
+                if (field.GetValue(target) != null)
                 {
                     continue;
                 }
@@ -36,10 +49,10 @@
                 {
                     length = -1;
                 }
-                object value = Make(field.FieldType, field.Name, component.transform, length);
+                object value = Make(field.FieldType, field.Name, parent, length, lengths, depth);
                 if (value != null)
                 {
-                    field.SetValue(component, value);
+                    field.SetValue(target, value);
                 }
             }
         }
@@ -86,6 +99,22 @@
         static bool IsEngineBase(Type t)
         {
             return t == typeof(MonoBehaviour) || t == typeof(Behaviour) || t == typeof(Component) || t == typeof(UnityEngine.Object);
+        }
+
+        // Plain [Serializable] classes, which Unity creates for every field of them. Framework
+        // collections are marked serializable too, but Unity skips them.
+        static bool IsSerializableClass(Type t)
+        {
+            if (!t.IsClass || t.IsAbstract || t.IsArray || (t.Attributes & TypeAttributes.Serializable) == 0)
+            {
+                return false;
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t))
+            {
+                return false;
+            }
+            string space = t.Namespace ?? "";
+            return !space.StartsWith("System") && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         // Placeholder kinds: a GameObject, or an engine, UI or tween component. Physics parts and
@@ -104,7 +133,7 @@
             return space.StartsWith("UnityEngine") || space.StartsWith("DG.Tweening");
         }
 
-        static object Make(Type type, string name, Transform parent, int length)
+        static object Make(Type type, string name, Transform parent, int length, IDictionary<string, int> lengths, int depth)
         {
             if (IsPlaceholder(type))
             {
@@ -133,6 +162,10 @@
                     {
                         array.SetValue("", i);
                     }
+                    else if (IsSerializableClass(element))
+                    {
+                        array.SetValue(Instance(element, parent, lengths, depth), i);
+                    }
                 }
                 return array;
             }
@@ -140,7 +173,23 @@
             {
                 return Activator.CreateInstance(type);
             }
+            if (IsSerializableClass(type))
+            {
+                return Instance(type, parent, lengths, depth);
+            }
             return null;
+        }
+
+        // A new [Serializable] object with its own fields filled, or null from MaxDepth on.
+        static object Instance(Type type, Transform parent, IDictionary<string, int> lengths, int depth)
+        {
+            if (depth >= MaxDepth)
+            {
+                return null;
+            }
+            object instance = Activator.CreateInstance(type);
+            FillFields(instance, type, parent, lengths, depth + 1);
+            return instance;
         }
 
         static object Placeholder(Type type, string name, Transform parent)
